The battle-select tests check the mission-to-battle handoff for only one case: battle 1-4 started with deck 2, in Japanese. Nothing shows that the other first-area missions, the other deck slots or the English screen hand the right decks, stage and enemy names to the battle scene. The CRLF test stops at the mission list and never starts a battle from the converted rows. The online card-choice check never sets a second choice after the first is used up. These paths should be covered so that a wrong row, deck slot or parse in any of them fails a test.

Today the only test that follows a mission into the battle scene is MissionStartLoadsBattleWithMissionData. It opens the first banner, drags the list by 60, taps Mission3 and DeckButton1, then taps StartButton. After that it reads row 3 of the MissionData asset by hand and compares its columns with the battle decks and enemy model names in CardData. All of that is inline and tied to one mission and one deck. Off-by-one errors in the mission index, in the deck slot copied into battle deck 0 or in the row chosen for the enemy decks would only show up if they happened to hit exactly 1-4 with slot 1.

The comparison itself is the part worth reusing. Columns 3 to 8 of the row must match battle deck 1, columns 9 to 14 must match battle deck 2, and columns 18 and 20 must match the two enemy model names. The chosen deck slot must also become battle deck 0. I want to run that same check for several missions and deck slots, so I will move it into a static helper that takes a parsed row and the chosen deck index. A second small helper splits a given MissionData text into lines and columns and returns the row at an index. It takes the text rather than loading the asset itself, because the CRLF test has to compare against the row parsed from the original LF text, not the swapped one. The first test then calls the helpers for row 3 and deck 1. It keeps its mission-specific checks for area and stage, the 69 HP maxima, the jewel rate of 16 and the player and round counts, because those values belong to 1-4 alone.

I could have written one helper that also drives the taps, from opening the banner to pressing StartButton. The existing tests check texts and arrows between those taps, though, and a helper that swallows the steps would either hide those checks or need flags for them. So the helpers only cover parsing and comparison. Each test still spells out its own taps, as the file already does.

The new coverage is a theory over first-area missions. Each case gives a mission index, a deck index and a language. I pick four cases that together touch every mission from 1-1 to 1-4, every deck slot from 0 to 2 and both languages: (0, 0, Japanese), (1, 2, Japanese), (2, 1, English) and (3, 0, English). For each case the test sets tutorial stage 3, because SelectionRules shows that stage 1 sends StartButton to the tutorial. It opens the missions in the requested language and taps the first banner. It then checks the list entry text and the selected mission text, taps the deck, checks DeckNum and starts. After the start it checks the scene name, the area and stage, the online flag and the row comparison.

The texts follow the formats the file already pins down. In Japanese the list shows "バトル 1-4" and DeckNum shows "デッキ2". In English SelectionRules shows "Battle 2-1" and "Deck1". So the expected strings are "バトル " or "Battle " plus "1-" and the mission index plus one, and "デッキ" or "Deck" plus the deck index plus one.

Take case (1, 2, false). Under the present tests nothing starts 1-2 at all. Under the new theory the list entry Mission1 must read "バトル 1-2", DeckNum must read "デッキ3", and after StartButton the area and stage pair must be (1, 2). Battle deck 0 must equal deck 2 of the player, and battle decks 1 and 2 plus the enemy names must come from row 1 of MissionData. The row index equals the mission index because the file already relies on row 3 holding 1-4 while Mission3 is 1-4. The asset probably has no header line, since otherwise 1-4 would sit at row 4.

The one doubtful step in the theory is scrolling. The first test taps Mission3 only after dragging by 60, and SelectionRules taps Mission2 without any drag. So I drag only when the mission index is above 2, which keeps each tap the same as a path the file already exercises. I do not check HP or jewel rate in the theory, because only 1-4's values are known. The player count of 3 and round count of 3 may also differ per mission, so the theory checks only that the online flag stays false. That flag should hold for every offline mission start.

The tests share one World, and the English cases flip the language setting. The theory therefore ends in a finally that calls OpenMissions with its default, which flips back to Japanese when needed and leaves battle_select loaded. SelectionRules ends the same way. Without this, a failing English case could leave the next test reading English texts where it expects Japanese.

The CRLF test swaps in a CRLF copy of the card CSV and the MissionData text. It then only checks that the list still shows "バトル 1-4". That proves the line split works, but not the column split. If a model-name column sat at the end of a line, CRLF text would leave a trailing carriage return on it. The list text would still be fine, but the enemy name handed to battle would be wrong. I extend that test to start battle 1-4 from the converted text with deck slot 0 and then run the same row comparison against row 3 of the original LF text. For example, a row ending in a model name would give "name\r" under a parse that ignores the carriage return. The comparison with the LF "name" then fails, and a separate assertion checks that neither enemy name contains "\r".

To start that battle, the CRLF test now sets tutorial stage 3 before opening the missions, as the theory does. Otherwise a leftover stage 1 from another test would send it to the tutorial. Its finally block still restores charDataCsv and the mission text. It now also reloads battle_select, so the next test does not begin inside the battle scene. The card data in CardData stays as parsed from the CRLF text. The test already asserts that this matches the LF parse for card 421, so nothing changes there.

For the online branch, the NetworkManager check shows that a card choice set for index 0 is readable once per side and gives -1 on a second read. It does not show that the exchange still works once both sides have consumed a value, which is what the next turn in a match would need. I add a second SetCardNumber on the same index with 5. Then I read the false side first, followed by the true side, and read both again. The expected result is 5, 5, -1, -1. This also shows that the order in which the sides read does not matter. I keep to index 0 because it is the only index the file already uses.

The header comment describes how the tests share state and names OpenMissions as the common entry. I extend it to mention the two row helpers and that the theory restores the language, so a reader knows where the column layout is described. The inline comment in the first test that listed the columns moves onto the helper. The shorter comment left in the test still states that row 3 is 1-4 and that slot 1 becomes battle deck 0.

No existing assertion is dropped or loosened. The first test still checks every column it checked before, through the helper, and in the same loop form. Apart from the two xunit members named next, all calls in the new code are ones the file already makes in the same way: World, GameHost, CardData getters, NetworkManager, Resources.Load and the other xunit asserts. Assert.DoesNotContain on strings and Theory with InlineData come from xunit, which the file already imports, so no new using is needed.

@@ -5,6 +5,8 @@
  * (tutorial stage, language, clear data). Several also reload battle_select or put changed assets
  * back, so the next test starts from a known scene. OpenMissions is the common entry: it matches
  * the language, loads the scene, steps one frame and then taps the first game-mode banner.
+ * MissionRow and AssertBattleMatches compare a MissionData row with the decks and enemy names that
+ * a started battle holds; tests that switch to English call OpenMissions() at the end to switch back.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,27 @@
 		World.Load("battle_select");
 		GameHost.Step(1);
 		GameHost.Tap("GameModeBanner0");
+	}
+
+	// Row n of the given MissionData text is the n-th mission under the first banner, so row 3 is
+	// battle 1-4.
+	static string[] MissionRow(string text, int index)
+	{
+		return text.Split('\n')[index].Split(',');
+	}
+
+	// Columns 3 to 8 of the row must match battle deck 1, columns 9 to 14 battle deck 2, and
+	// columns 18 and 20 the enemy model names, while the chosen deck slot becomes battle deck 0.
+	static void AssertBattleMatches(string[] row, int deck)
+	{
+		CardData cd = Cd;
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(cd.GetDeckCardID(deck, i), cd.GetBattleDeckCardID(0, i));
+			Assert.Equal(int.Parse(row[3 + i]), cd.GetBattleDeckCardID(1, i));
+			Assert.Equal(int.Parse(row[9 + i]), cd.GetBattleDeckCardID(2, i));
+		}
+		Assert.Equal(row[18] + row[20], cd.GetEnemyModelName(0) + cd.GetEnemyModelName(1));
 	}
 
 	// ジョブ4：バトル 1-4 をデッキ2で開始すると、デッキ・HP・ジュエル倍率を持って battle へ
@@ -51,23 +74,44 @@
 		Assert.Equal("デッキ2", World.Text("DeckNum"));
 		GameHost.Tap("StartButton");
 		Assert.Equal("battle", Engine.sceneName);
-		// Row 3 of MissionData is mission 1-4. Its columns 3 to 8 must match battle deck 1,
-		// columns 9 to 14 battle deck 2, and columns 18 and 20 the enemy model names, while the
-		// chosen deck slot 1 becomes battle deck 0.
-		string[] row = Resources.Load<TextAsset>("MissionData").text.Split('\n')[3].Split(',');
+		// Row 3 of MissionData is mission 1-4, and the chosen deck slot 1 becomes battle deck 0.
+		AssertBattleMatches(MissionRow(Resources.Load<TextAsset>("MissionData").text, 3), 1);
 		CardData cd = Cd;
-		for (int i = 0; i < 6; i++)
-		{
-			Assert.Equal(cd.GetDeckCardID(1, i), cd.GetBattleDeckCardID(0, i));
-			Assert.Equal(int.Parse(row[3 + i]), cd.GetBattleDeckCardID(1, i));
-			Assert.Equal(int.Parse(row[9 + i]), cd.GetBattleDeckCardID(2, i));
-		}
 		Assert.Equal((1, 4), (cd.GetMissionArea(), cd.GetMissionStage()));
 		Assert.Equal(new[] { 69, 69 }, new[] { cd.GetBattlePlayerHpMax(1), cd.GetBattlePlayerHpMax(2) });
 		Assert.Equal(16, cd.GetbattleJewelRate());
-		Assert.Equal(row[18] + row[20], cd.GetEnemyModelName(0) + cd.GetEnemyModelName(1));
 		Assert.Equal((3, 3, false), (World.Player.GetBattlePlayerNum(), World.Player.GetBattleRoundNum(), World.Player.GetOnlineBattleFlag()));
 		World.Load("battle_select");
+	}
+
+	// 1-1 から 1-4 まで、どのデッキでも、どちらの言語でも、選んだミッションの行がバトルに渡る
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 1, true)]
+	[InlineData(3, 0, true)]
+	public void EveryFirstAreaMissionStartsWithItsRow(int mission, int deck, bool english)
+	{
+		World.Player.SetTutorialData(3);
+		try
+		{
+			OpenMissions(english);
+			GameHost.Tap("MissionBanner0");
+			string title = (english ? "Battle 1-" : "バトル 1-") + (mission + 1);
+			Assert.Equal(title, World.Text("Mission" + mission + "/MissionText"));
+			// Mission3 is tapped after a drag of 60, as in MissionStartLoadsBattleWithMissionData.
+			if (mission > 2) GameHost.Drag(60);
+			GameHost.Tap("Mission" + mission);
+			Assert.Equal(title, World.Text("Mission/MissionText"));
+			GameHost.Tap("DeckButton" + deck);
+			Assert.Equal((english ? "Deck" : "デッキ") + (deck + 1), World.Text("DeckNum"));
+			GameHost.Tap("StartButton");
+			Assert.Equal("battle", Engine.sceneName);
+			Assert.Equal((1, mission + 1), (Cd.GetMissionArea(), Cd.GetMissionStage()));
+			AssertBattleMatches(MissionRow(Resources.Load<TextAsset>("MissionData").text, mission), deck);
+			Assert.False(World.Player.GetOnlineBattleFlag());
+		}
+		finally { OpenMissions(); }
 	}
 
 	// 選択の規則：鍵つきシリーズは灰色で押せない、クリア印、デッキの色、戻る、チュートリアル中の開始
@@ -140,6 +184,10 @@
 		NetworkManager nm = World.Find<NetworkManager>("NetworkManager");
 		nm.SetCardNumber(0, 4);
 		Assert.Equal(new[] { 4, -1, 4, -1 }, new[] { nm.GetCardNumber(0, true), nm.GetCardNumber(0, true), nm.GetCardNumber(0, false), nm.GetCardNumber(0, false) });
+		// A new choice after both sides have read is delivered again, once per side, whichever
+		// side reads first.
+		nm.SetCardNumber(0, 5);
+		Assert.Equal(new[] { 5, 5, -1, -1 }, new[] { nm.GetCardNumber(0, false), nm.GetCardNumber(0, true), nm.GetCardNumber(0, false), nm.GetCardNumber(0, true) });
 	}
 
 	// CRLF で保存された CSV も 1 行 1 件で読める（カードデータ・ミッション）
@@ -159,10 +207,20 @@
 			typeof(CardData).GetMethod("loadCharCsv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cd, null);
 			Assert.Equal(lastName, cd.GetCardName(421));
 			missions.text = missionText.Replace("\n", "\r\n");
+			World.Player.SetTutorialData(3);
 			OpenMissions();
 			GameHost.Tap("MissionBanner0");
 			Assert.Equal("バトル 1-4", World.Text("Mission3/MissionText"));
+			// A battle started from the CRLF text gets the same decks and enemy names as row 3 of
+			// the LF text, with no carriage return left on any enemy name.
+			GameHost.Drag(60);
+			GameHost.Tap("Mission3");
+			GameHost.Tap("DeckButton0");
+			GameHost.Tap("StartButton");
+			Assert.Equal("battle", Engine.sceneName);
+			AssertBattleMatches(MissionRow(missionText, 3), 0);
+			Assert.DoesNotContain("\r", cd.GetEnemyModelName(0) + cd.GetEnemyModelName(1));
 		}
-		finally { cd.charDataCsv = cards; missions.text = missionText; }
+		finally { cd.charDataCsv = cards; missions.text = missionText; World.Load("battle_select"); }
 	}
 }
